The mapping for the physical resource view repeats the same three settings for each of its ten text columns: a length, the non-Unicode flag and the column name. A column added or altered without the flag would quietly be treated as nvarchar, and the explanation of why the flag matters sits beside only one of the ten.

The rule that text in this view is varchar should be stated once and apply to all of them, with each column giving only its property, column name and length. Every column must keep the name, length and encoding it has today.

Ten properties in this configuration are text: ActivityResourcePhysical, Cmm, Duration, Eid, Multicompany, the two ProActivityActivity ones, the two ProResourcePhysicalResourcePhysical ones and Uid. Each is written as the same four-line chain: select the property, HasMaxLength, IsUnicode(false), HasColumnName. Only the property, the number and the column name ever differ. IsUnicode(false) never does, so it is really a rule about this view that happens to be spelled out ten times.

The cost of that is less about length than about what a slip looks like. If someone copies a block and drops IsUnicode(false), the code still compiles and reads normally, but EF Core falls back to its Unicode default and treats the column as nvarchar. As the comment above ActivityResourcePhysical says, that changes query parameter types and comparisons. On SQL Server, comparing a varchar column with an nvarchar parameter can force a conversion on the column side. The comment that warns about this is attached to one property and mentions only 300, so a person working on Uid or Eid has no reason to see it.

I want one place that says how a text column of this view is mapped, and ten short declarations that use it. A private static method, MapText, takes the builder, the property expression, the column name and the length, and applies the same chain in the same order. The explanation moves into that method and speaks of the given length instead of 300, because it now covers lengths of 50, 100, 300 and 500.

The obvious alternative is a loop over the entity's metadata that marks every string property as non-Unicode. That would be shorter still, but it would also catch any property that nobody has mapped deliberately, and its result would depend on where in Configure it runs. Column names and lengths would need their own declarations anyway. I prefer that each column still appears explicitly with its own numbers, so the configuration can be read against the view's columns.

Another option is to replace the length and encoding with HasColumnType("varchar(300)") and similar strings, in the manner of the date column that uses HasColumnType("smalldatetime"). That records an explicit store type in the model instead of the maximum length and Unicode facets. The SQL might well come out alike, but anything that reads the maximum length from the model would get a different answer. The aim is to keep the model as it is, so I stay with the same three calls.

The property parameter has to be an Expression<Func<ViewProActivityResourcePhysicalBase, TProperty>>, not a plain delegate, since EF Core inspects the lambda to find the member. I make the method generic in the property type rather than fixing it to string. The type is then inferred from each lambda exactly as builder.Property infers it now, including any nullable annotation the entity carries, and no new nullability warning can arise at the call. The price is that the signature does not itself insist on text; the method name and its summary have to carry that, which seems acceptable for a private member.

Two examples show that nothing moves. For Cmm, the present chain gives a maximum length of 300, non-Unicode, column cmm, which SQL Server maps as varchar(300). MapText(builder, e => e.Cmm, "cmm", 300) makes the same calls with the same values and ends at the same place. For Eid, the present lines give 50, non-Unicode and column eid, so varchar(50), and the new call passes "eid" and 50. The difference only shows for a future column: today, forgetting the flag on a 50-character property yields nvarchar(50), while with the shared method there is no flag to forget.

The arguments are hard to mix up, since the column name is a string and the length an int, and the compiler rejects them in the wrong order. A wrong number or a misspelled column is still possible, as it is today, so I need to carry the values over with care. The ones that break the run of 300s deserve a second look: 100 for duracion and for both codigo columns, 50 for eid, and 500 for uid.

I leave the other columns alone. Active and Amount set only a column name and rely on EF Core's default for their type, and the date columns name a SQL type directly. Pushing those through the same method would need optional parameters and would blur the one rule it exists to state. The order of declarations also stays as it is, so the text columns remain among their neighbours.

The new signature needs Func and Expression, so I add the System and System.Linq.Expressions namespaces at the top. If the project already has implicit usings, repeating System does no harm. The class keeps its public shape: CYDEVEXPrincipalContext constructs it without arguments and hands it to ApplyConfiguration, and that continues to compile and to produce the same model. Other view configurations probably repeat the same chain, but sharing the method with them is a wider decision, so I keep it private here.

A useful test builds the model, finds the entity type for ViewProActivityResourcePhysicalBase and checks all ten text properties against a table of expected column name, maximum length and IsUnicode() being false. The table should be written out by hand, not derived from the configuration, so that a transposed length or name fails. It is worth running first against the present mapping, since identical results before and after are the whole promise. No database is needed, because these facts all live in the model.

@@ -4,6 +4,8 @@
  * type. Because the entity has no key, EF Core never tracks its instances for changes, so they can
  * be read but not saved through the context.
  */
+using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using CYDEVEX.DataBase.Repository.Entities;
@@ -29,32 +31,17 @@
             builder.Property(e => e.Active)
                 .HasColumnName("active");
 
-            // IsUnicode(false) with HasMaxLength(300) makes EF Core treat the column as
-            // varchar(300) rather than nvarchar, which affects query parameter types and
-            // comparisons.
-            builder.Property(e => e.ActivityResourcePhysical)
-                .HasMaxLength(300)
-                .IsUnicode(false)
-                .HasColumnName("actividad_recursoFisico");
+            MapText(builder, e => e.ActivityResourcePhysical, "actividad_recursoFisico", 300);
 
             // No type or length is set here, so the column follows EF Core's default for the
             // property's CLR type.
             builder.Property(e => e.Amount).HasColumnName("cantidad");
 
-            builder.Property(e => e.Cmm)
-                .HasMaxLength(300)
-                .IsUnicode(false)
-                .HasColumnName("cmm");
+            MapText(builder, e => e.Cmm, "cmm", 300);
 
-            builder.Property(e => e.Duration)
-                .HasMaxLength(100)
-                .IsUnicode(false)
-                .HasColumnName("duracion");
+            MapText(builder, e => e.Duration, "duracion", 100);
 
-            builder.Property(e => e.Eid)
-                .HasMaxLength(50)
-                .IsUnicode(false)
-                .HasColumnName("eid");
+            MapText(builder, e => e.Eid, "eid", 50);
 
             // smalldatetime stores only whole minutes, so a creation time of 10:15:42 comes back
             // as 10:16, while the datetime modification column keeps seconds.
@@ -77,35 +64,35 @@
             
             builder.Property(e => e.IdUserModifier).HasColumnName("id_usuario_modifico");
             
-            builder.Property(e => e.Multicompany)
-                .HasMaxLength(300)
+            MapText(builder, e => e.Multicompany, "multiempresa", 300);
+
+            MapText(builder, e => e.ProActivityActivity, "pro_actividad_actividad", 300);
+
+            MapText(builder, e => e.ProActivityActivityCode, "pro_actividad_actividad_codigo", 100);
+
+            MapText(builder, e => e.ProResourcePhysicalResourcePhysical, "pro_recursoFisico_recursoFisico", 300);
+
+            MapText(builder, e => e.ProResourcePhysicalResourcePhysicalCode, "pro_recursoFisico_recursoFisico_codigo", 100);
+
+            MapText(builder, e => e.Uid, "uid", 500);
+        }
+
+        /// <summary>
+        /// MAPS A TEXT COLUMN OF THE VIEW AS VARCHAR WITH THE GIVEN LENGTH
+        /// </summary>
+        private static void MapText<TProperty>(
+            EntityTypeBuilder<ViewProActivityResourcePhysicalBase> builder,
+            Expression<Func<ViewProActivityResourcePhysicalBase, TProperty>> property,
+            string columnName,
+            int maxLength)
+        {
+            // IsUnicode(false) with HasMaxLength makes EF Core treat the column as varchar of that
+            // length rather than nvarchar, which affects query parameter types and comparisons.
+            // Every text column of the view goes through here so that none misses the flag.
+            builder.Property(property)
+                .HasMaxLength(maxLength)
                 .IsUnicode(false)
-                .HasColumnName("multiempresa");
-
-            builder.Property(e => e.ProActivityActivity)
-                .HasMaxLength(300)
-                .IsUnicode(false)
-                .HasColumnName("pro_actividad_actividad");
-
-            builder.Property(e => e.ProActivityActivityCode)
-                .HasMaxLength(100)
-                .IsUnicode(false)
-                .HasColumnName("pro_actividad_actividad_codigo");
-
-            builder.Property(e => e.ProResourcePhysicalResourcePhysical)
-                .HasMaxLength(300)
-                .IsUnicode(false)
-                .HasColumnName("pro_recursoFisico_recursoFisico");
-
-            builder.Property(e => e.ProResourcePhysicalResourcePhysicalCode)
-                .HasMaxLength(100)
-                .IsUnicode(false)
-                .HasColumnName("pro_recursoFisico_recursoFisico_codigo");
-
-            builder.Property(e => e.Uid)
-                .HasMaxLength(500)
-                .IsUnicode(false)
-                .HasColumnName("uid");
+                .HasColumnName(columnName);
         }
     }
 }
